When the player's car runs out of health and is thrown, its flight ends badly. It stops on the first frame it reaches y 0, usually a little below the ground. It is left tilted at whatever angle the spin had reached and never comes to rest. The spin also turns about the world X axis. On a road heading along X the car rolls like a barrel instead of flipping end over end. The thrown car should land on the ground, bounce a few times with crash effects, then skid to a stop lying flat.

Today the thrown car is handled in one block at the top of Update. Each frame it subtracts 9.81 times the frame time from the vertical speed, moves the car by the velocity, and applies Quaternion.Euler (360f * Time.deltaTime, 0, 0) on the left of the current rotation. It then sets isThrown to whether the new y is still above 0. The frame that crosses zero has already moved the car, so the car ends up to one frame's fall below the ground. The spin stops at whatever angle it has reached, often half upside down or nose into the ground. After that Update drops through to the game-state check, and the car simply sits there.

There is a second, quieter weakness in the spin. Putting the Euler rotation on the left means the turn is about the world X axis, not about any axis of the car. For a car driving along world Z that is a clean end-over-end flip. Along world X the same rotation spins the car about its own long axis. On a diagonal road it is a wobbling mix of the two. The road's direction depends on where the player is when health runs out, so the same crash looks different from one place to the next.

What I want is a small landing sequence. The car flies as it does now. When it reaches the ground it is put exactly on it and bounces back up with part of its downward speed, losing some forward speed and spin each time. Once an impact is too soft to bounce, it skids, slowing at a steady rate. It tips onto its wheels or its roof, whichever is nearer, and stops. Then isThrown goes false. Each bounce shows a crash effect so the impacts read. The first impact uses the hard effect and later ones the soft effect.

I move the flight into its own method, UpdateThrown, and Update's thrown branch just calls it and returns. That keeps the early return in place, so the thrown car still moves whatever the game state is, exactly as today. Inside UpdateThrown, gravity and the candidate position are computed the same way as before. If the candidate y is still above the ground, the car moves there and the frame ends, so the free flight itself does not change. Only when the car would reach or pass the ground does it get clamped to the ground height. The vertical speed it arrived with then decides between Bounce and Skid.

For the spin I compute the horizontal part of the velocity. Its sideways axis is Vector3.Cross (Vector3.up, flat.normalized), and I rotate about that with Quaternion.AngleAxis. For a car heading along +Z that cross product is +X, and a positive angle about +X pitches the nose down. So on a road along Z the look stays what it is now, and on every other heading the car flips the same way. When the horizontal speed is nearly zero the axis means nothing, so the spin is skipped below a small threshold. It is also skipped once the spin itself has been zeroed for the skid.

The other obvious approach is to keep the single block and only clamp y and snap the rotation upright on landing. That fixes the car sinking into the ground but not the car coming to rest: it would stop dead in mid-slide at 25 metres a second. Bounces and a skid cost little more once the landing point is detected properly, and they give the crash an ending.

The numbers need to stay tunable, because the right feel depends on the car's speed. So three public fields join speed and the radii. thrownBounciness, 0.4, is the share of downward speed returned as upward speed. minimumBounceSpeed, 3 metres per second, is the impact below which the car skids instead. thrownGroundFriction, 10, is the metres per second lost each second while skidding. The cars are built as prefabs with CarController added, so they pick up these defaults with no scene work. Smaller constants stay inline with comments: the 0.7 horizontal speed kept at each bounce, the halving of spin, and the 180 degrees per second settling rate.

Here is an example with speed 50 and a road at y 0. ProjectileCar sets 25 forward and 12 up. Today the car flies about 2.45 seconds, covers roughly 61 metres, and stops a few centimetres below y 0, tilted by however far 360 degrees a second has turned it over that time. With the new lines the first impact is about 12, which is above 3, so the car bounces up at about 4.8 with 17.5 forward and 180 degrees a second of spin, and shows the hard effect. The next impact, about 4.8, bounces at about 1.92 with 12.25 forward and shows the soft effect. The impact after that is about 1.92, below 3, so the car skids. At 10 metres per second per second it stops in about 1.2 seconds while tipping flat.

While skidding, each frame's gravity still produces a tiny downward speed. The car is clamped back to the ground, and the impact of about 9.81 times the frame time stays far below the bounce threshold, so it keeps skidding. Skid replaces the whole velocity with the horizontal part moved toward zero by Vector3.MoveTowards. That lands exactly on Vector3.zero, so the equality test for having stopped is safe. The resting rotation comes from Quaternion.LookRotation of the car's forward flattened onto the ground, with world up or world down, picked by the sign of the dot of transform.up with up. If the car has ended nose straight down, its flattened forward is near zero. Then I use the skid direction, or world forward if that is zero too. The rotation turns toward the resting one at 180 degrees a second. Once the car has stopped and is within one degree, the rotation snaps onto the resting one and isThrown becomes false. Settling takes at most about a second, so the state always ends.

The ground height needs one decision. The header promises a fall to y 0, and I keep that for any road at or above zero. But if the car is thrown from a road below zero, clamping to 0 would teleport it upward on the first landing. Today such a throw instead ends almost at once, when the car is still below zero. So ProjectileCar records groundHeight as Mathf.Min of the car's y and 0. A car thrown from a road at y -5 then bounces on y -5, and every other case lands on 0 as before.

ResetCar already clears isThrown. The new state has to be cleared there too: velocity, spin and bounce count. Otherwise a restart in the middle of a throw could carry old values into the next one. ProjectileCar also sets bounces to 0 and the spin to 360 when the throw starts, so it does not depend on ResetCar having run. The flare is still instantiated as now.

Spawning an effect and destroying it after 2 seconds is currently written inline in CheckCrashes. Bounce needs the same thing, so I pull it into SpawnEffect and let CheckCrashes call it. The prefab choice, position and lifetime stay identical, so the traffic crash behaves as before. Both paths rely on AssignParticles having run, which the header already requires before any crash or ProjectileCar.

Several comments become false and need mending. The header sentence about falling until y 0 is one, along with the remark in ProjectileCar that Update pulls the car down, and the note in the old block that the flight ends at or below y 0. LevelController calls only ProjectileCar, ResetCar and AssignParticles, and all three keep their signatures. HelicopterFollow reads speed, playerWaypoint and distanceCoveredOnSegment, none of which the throw touches.

A test should pin down the following. A car thrown over flat ground never ends below the ground height. With the default fields it bounces twice, first with the hard effect and then the soft one, before skidding. A throw on a road heading along world X flips about the car's sideways axis, not its long axis. isThrown eventually becomes false, with the car at rest and its up vector within a degree of world up or down. And a throw from a road below zero lands at that road's height rather than jumping up to 0.

@@ -4,8 +4,9 @@
  * hands on to Next. CheckCoins and CheckCrashes then test a sphere around the car against layer 11
  * and layer 9 and report each find to LevelController. Start needs an active object named
  * LevelController, and AssignParticles must be called before any crash or ProjectileCar so the
- * effect prefabs are set. A thrown car falls under its own gravity until it drops to y 0, whatever
- * the game state.
+ * effect prefabs are set. A thrown car flies under its own gravity, whatever the game state,
+ * bounces off the ground at y 0 (or the height it was thrown from, if that is lower) until its
+ * impacts grow too soft, then skids to a stop and settles on its wheels or its roof.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public float speed = 50f;
 	public float crashRadius = 2.5f;
 	public float coinRadius = 2.5f;
+	// a thrown car keeps this share of its downward speed as upward speed at each bounce
+	public float thrownBounciness = 0.4f;
+	// impacts slower than this, in metres per second, end the bouncing and start the skid
+	public float minimumBounceSpeed = 3f;
+	// metres per second lost each second while a thrown car skids on the ground
+	public float thrownGroundFriction = 10f;
 
 	[HideInInspector]
 	public Waypoint playerWaypoint;
@@ -30,6 +37,11 @@
 	bool isTilt;
 	Vector3 thrownVelocity;
 	bool isThrown;
+	// degrees per second the thrown car turns end over end
+	float thrownSpin;
+	// the height the thrown car comes down on
+	float groundHeight;
+	int bounces;
 
 	public void AssignParticles (GameObject flarePrefab, GameObject softCrash, GameObject mediumCrash, GameObject hardCrash) {
 
@@ -56,6 +68,9 @@
 	public void ResetCar () {
 
 		isThrown = false;
+		thrownVelocity = Vector3.zero;
+		thrownSpin = 0;
+		bounces = 0;
 		sideOffset = 0;
 		distanceCoveredOnSegment = 0;
 		// Lanes / 2 is integer division, so 3 lanes start the car in lane index 1 of the first
@@ -68,8 +83,12 @@
 	public void ProjectileCar () {
 
 		isThrown = true;
-		// With speed 50 the car leaves at 25 forward and 12 upward, and Update then pulls it down
-		// by 9.81 each second.
+		bounces = 0;
+		thrownSpin = 360f;
+		// The car comes down on y 0, or on the height it leaves from if the road there is lower.
+		groundHeight = Mathf.Min (transform.position.y, 0f);
+		// With speed 50 the car leaves at 25 forward and 12 upward, and UpdateThrown then pulls it
+		// down by 9.81 each second.
 		thrownVelocity = transform.forward * speed * 0.5f + Vector3.up * 12f;
 		Instantiate (flare, transform.position, Quaternion.identity);
 	}
@@ -78,11 +97,7 @@
 
 		if(isThrown) {
 
-			thrownVelocity.y -= 9.81f * Time.deltaTime;
-			transform.position = transform.position + thrownVelocity * Time.deltaTime;
-			transform.rotation = Quaternion.Euler (360f * Time.deltaTime, 0, 0) * transform.rotation;
-			// The flight ends once the car is at or below y 0.
-			isThrown = transform.position.y > 0;
+			UpdateThrown ();
 			return;
 		}
 
@@ -95,6 +110,85 @@
 		Drive ();
 		CheckCoins ();
 		CheckCrashes ();
+	}
+
+	// one frame of a thrown car: flight, bounce or skid
+	void UpdateThrown () {
+
+		float dt = Time.deltaTime;
+		thrownVelocity.y -= 9.81f * dt;
+		Vector3 position = transform.position + thrownVelocity * dt;
+		Vector3 flat = new Vector3 (thrownVelocity.x, 0, thrownVelocity.z);
+
+		// The car turns end over end about the sideways axis of its own flight, so it flips the
+		// same way whichever direction the road was heading.
+		if(thrownSpin > 0 && flat.sqrMagnitude > 0.01f) {
+
+			Vector3 axis = Vector3.Cross (Vector3.up, flat.normalized);
+			transform.rotation = Quaternion.AngleAxis (thrownSpin * dt, axis) * transform.rotation;
+		}
+
+		if(position.y > groundHeight) {
+
+			transform.position = position;
+			return;
+		}
+
+		// The car is put on the ground rather than left partly beneath it.
+		position.y = groundHeight;
+		transform.position = position;
+
+		float impact = -thrownVelocity.y;
+		if(impact >= minimumBounceSpeed) {
+
+			Bounce (impact);
+			return;
+		}
+		Skid (flat, dt);
+	}
+
+	// With bounciness 0.4 an impact at 12 sends the car up again at 4.8, and that one at 1.92,
+	// which is below minimumBounceSpeed 3, so the car skids from then on.
+	void Bounce (float impact) {
+
+		bounces++;
+		thrownVelocity.y = impact * thrownBounciness;
+		// each contact with the ground costs some of the forward speed and half of the spin
+		thrownVelocity.x *= 0.7f;
+		thrownVelocity.z *= 0.7f;
+		thrownSpin *= 0.5f;
+		// the first impact is the heavy one
+		SpawnEffect (bounces == 1 ? hardCrashEffect : softCrashEffect, transform.position);
+	}
+
+	void Skid (Vector3 flat, float dt) {
+
+		flat = Vector3.MoveTowards (flat, Vector3.zero, thrownGroundFriction * dt);
+		thrownVelocity = flat;
+		thrownSpin = 0;
+
+		// the car tips onto whichever of its wheels or its roof is nearer the ground
+		Vector3 restingUp = Vector3.Dot (transform.up, Vector3.up) >= 0 ? Vector3.up : Vector3.down;
+		Vector3 heading = Vector3.ProjectOnPlane (transform.forward, Vector3.up);
+		if(heading.sqrMagnitude < 0.01f) {
+
+			heading = flat.sqrMagnitude > 0.01f ? flat : Vector3.forward;
+		}
+		Quaternion resting = Quaternion.LookRotation (heading, restingUp);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, resting, 180f * dt);
+
+		// the throw is over once the car has stopped and lies flat
+		if(flat == Vector3.zero && Quaternion.Angle (transform.rotation, resting) < 1f) {
+
+			transform.rotation = resting;
+			isThrown = false;
+		}
+	}
+
+	void SpawnEffect (GameObject prefab, Vector3 position) {
+
+		GameObject effect = (GameObject)Instantiate (prefab, position, Quaternion.identity);
+		Destroy (effect, 2f);
 	}
 
 	void Steer () {
@@ -178,8 +272,7 @@
 			// one beside or behind gives 1.
 			int hardness = straightness > 0.9f ? 3 : straightness > 0.5f ? 2 : 1;
 
-			GameObject effect = (GameObject)Instantiate (hardness == 3 ? hardCrashEffect : hardness == 2 ? mediumCrashEffect : softCrashEffect, other.transform.position, Quaternion.identity);
-			Destroy (effect, 2f);
+			SpawnEffect (hardness == 3 ? hardCrashEffect : hardness == 2 ? mediumCrashEffect : softCrashEffect, other.transform.position);
 
 			other.GetComponent<AICarController> ().KnockOut (transform.forward * speed * 0.5f + toOther.normalized * 10f);
 
